When the profile store's migration journal is rejected, the error barely helps. Validation stops at the first failure. Several rules share one message, so "holds an invalid entry" names neither the entry nor the field, and a still-pending file is reported as having no target.

A rejected journal should report its structural problems together, each with its place in the JSON and, where possible, the file name. Very long lists should be cut short with a count of the rest. The exception stays a JsonException, now with its path set. Exactly the same journals must be accepted as today.

Validate is the gate between a journal that merely deserializes and one the migration may act on. Today it throws at the first broken rule, and the messages are coarser than the rules. The undefined step and the null entry list share one sentence. A null element, a bad file name, an Unread status and an undefined disposition share another, which names neither an index nor a field. Someone looking at a stuck migration learns that something is wrong and then has to read the journal by hand to find it.

One message is actually misleading. Past IdsAssigned, the check joins two conditions: the disposition is still Pending, or the file is staged or superseded without a TargetId. Both end in "has no target". Take a journal at IdsAssigned whose first entry is Racing.json, status Parsed, disposition Pending, with a TargetId present. The present lines throw "The migration journal entry for Racing.json has no target.", although the target is right there and the disposition is the fault.

The backup folder check blurs in the same way. It fails when the name is missing, when it is not a plain name, and when it lacks the backup- prefix, yet it always says the journal names no backup folder. Someone who finds a folder name in the file would reasonably distrust the error.

I want validation to collect problems rather than stop. Each problem is a pair, a location such as $.entries[0].disposition and a short statement of what is wrong there. Validate gathers them in a list and throws once at the end if the list is not empty. Entry rules move onto the entry type, because they read only that entry's fields plus one fact from the journal, namely whether ids are assigned by now.

The smaller alternative is to keep the early throws and just reword them. That would fix the wrong text but still reveal one fault per attempt, which is a poor fit for a file with many entries where a single bad write can damage several. Throwing an AggregateException, or a new exception type, would list everything too, but the comment on Validate promises that corrupt and unparseable journals are handled alike through JsonException. I keep that promise, since the migration code calls Parse and probably catches exactly that type.

JsonException has a constructor that takes a path, and the deserializer fills Path in for its own failures. I pass the first problem's location there, with null for the line and byte position because validation runs on objects and does not know them. An exception from validation then has the same useful property as one from deserialization, where today its Path is null.

Collecting brings one hazard that early throwing hides: follow-on errors. With a step of 99, Enum.IsDefined fails, but 99 probably also compares as past both Committed and IdsAssigned. Running the later checks would complain about a backup folder and targets on the strength of a number that means nothing. So the step-dependent rules run only when the step is known. The entry rules that do not depend on it, such as file name and status, still run.

Take a journal with step 99 and an explicit null for entries. The present lines give "The migration journal has no valid step or entry list.", which leaves both halves open. The new lines give "The migration journal is invalid: $.step: 99 is not a known step; $.entries: the entry list is null." There is no remark about a backup folder. For the Racing.json case above, the text becomes "The migration journal is invalid: $.entries[0].disposition: Racing.json is still pending after ids were assigned."

Inside an entry the rules are mostly independent, so each gets its own test and its own line. An undefined disposition is neither Pending, Stage nor Supersede, so it cannot also trigger the pending or missing-target problem. A null array element has no fields, so it is reported at its index and nothing further is asked of it. If the file name itself is not plain, the other messages say "the entry" instead of repeating a string that may be anything, and the index does the locating.

The message needs a bound. If every entry in a large store is damaged the same way, listing them all gives an unreadable wall of text. I spell out ten problems and count the rest, so twelve problems end with "; and 2 more." Ten is a judgement, enough to show a pattern and short enough to read, and it sits in one private constant.

Acceptance must not move in either direction, because a journal already on disk belongs to a migration in progress. Each old condition therefore maps onto one or more new ones with the same operands: the same >= comparisons against Committed and IdsAssigned, the same ordinal prefix test, the same plain-name test for FileName and for a copy name that is set. Status is still compared only with Unread, so an undefined status number passes as it does now. Tightening that is a separate decision, and I do not want it to slip in under better messages.

Two supporting details change. IsPlainFileName goes from private to internal so the entry can use the same rule instead of growing its own copy. The locations are written in camelCase by hand, matching the naming policy in SerializerOptions, so the comment there now says they follow that policy. Deriving the names through the policy at run time is possible, but it makes every check harder to read for little gain. The entry's new member is a method, so the serializer does not write it and the saved format stays as it is.

Reporting everything has a limit that the Parse comment should admit. If the JSON is malformed, or an enum holds a name the converter does not know, deserialization throws before Validate runs, and that failure still stands alone. Only rules checked after a successful read are gathered. The messages carry file names, field names and enum values but no ProfileName, in keeping with a journal that lists names and never contents.

Tests should pin a few things. A journal with faults in two different entries must name both locations, with Path equal to the first. The Pending entry with a target must be reported at disposition and not at targetId. An undefined step must not bring a backup folder problem along with it. Eleven faults must list ten and end with "; and 1 more." An empty entry list at an early step must still parse, and so must a valid committed journal with a backup- folder. Any existing test that compares the old sentences will need the new wording, and it is worth checking whether anything else matches on that text.

@@ -16,7 +16,8 @@
     /// <summary>
     /// Shared by Parse and ToJson so a journal round-trips. Enums are written as names, so
     /// reordering the step enum keeps saved journals readable, though Validate's &gt;= checks still
-    /// depend on that order.
+    /// depend on that order. The locations in Validate's problems spell property names the way the
+    /// naming policy here writes them.
     /// </summary>
     private static readonly JsonSerializerOptions SerializerOptions = new()
     {
@@ -31,6 +32,12 @@
     /// </summary>
     public const string BackupDirectoryPrefix = "backup-";
 
+    /// <summary>
+    /// How many problems a rejected journal's message spells out; any further ones are only
+    /// counted, so a badly damaged journal still gives a readable message.
+    /// </summary>
+    private const int MaxReportedProblems = 10;
+
     /// <summary>The journal schema version.</summary>
     public int Version { get; set; } = 1;
 
@@ -48,7 +55,8 @@
 
     /// <summary>
     /// Parses a migration journal, validating the structure: a known step, well-formed
-    /// entries, and a target for every file that needs one.
+    /// entries, and a target for every file that needs one. Broken rules are reported together,
+    /// each with its location; JSON that cannot be deserialized fails on its first error.
     /// </summary>
     /// <exception cref="JsonException">The journal is not a readable migration journal.</exception>
     public static ProfileStoreMigrationJournal Parse(string json)
@@ -66,53 +74,69 @@
     /// <summary>
     /// A journal entry's file name is a plain name inside the store directory.
     /// </summary>
-    private static bool IsPlainFileName(string? name) =>
+    internal static bool IsPlainFileName(string? name) =>
         !string.IsNullOrWhiteSpace(name)
         && string.Equals(Path.GetFileName(name), name, StringComparison.Ordinal);
 
     /// <summary>
-    /// Every failure throws JsonException, so callers handle a corrupt journal and an unparseable
-    /// one the same way.
+    /// Checks the whole journal before failing, so one exception covers every broken rule. It is
+    /// always a JsonException, so callers handle a corrupt journal and an unparseable one the same
+    /// way.
     /// </summary>
     private void Validate()
     {
+        var problems = new List<ProfileStoreMigrationProblem>();
+
         // The string-enum converter also accepts integers, so an out-of-range number like 99 would
-        // otherwise parse as a Step. An explicit "entries": null would bypass the empty-list
-        // default.
-        if (!Enum.IsDefined(Step) || Entries is null)
-            throw new JsonException("The migration journal has no valid step or entry list.");
+        // otherwise parse as a Step. Such a number says nothing about the progress, so the checks
+        // that depend on the step are skipped rather than reporting follow-on problems.
+        var stepKnown = Enum.IsDefined(Step);
+        if (!stepKnown)
+            problems.Add(new("$.step", $"{Step} is not a known step"));
+
         // Relies on the enum's declared order: every step at or past Committed needs the
         // folder. A plain name containing no path separators keeps the backup inside the store
         // directory.
-        if (Step >= ProfileStoreMigrationStep.Committed &&
+        if (stepKnown && Step >= ProfileStoreMigrationStep.Committed &&
             (!IsPlainFileName(BackupDirectoryName) ||
              !BackupDirectoryName!.StartsWith(BackupDirectoryPrefix, StringComparison.Ordinal)))
-            throw new JsonException("The committed migration journal names no backup folder.");
-        // An empty entry list is valid and passes every check.
-        foreach (var entry in Entries)
+            problems.Add(new("$.backupDirectoryName",
+                $"a committed journal needs a plain folder name starting with {BackupDirectoryPrefix}"));
+
+        // An explicit "entries": null would bypass the empty-list default. An empty entry list is
+        // valid.
+        if (Entries is null)
         {
-            // A null array element, a path instead of a name, a file never read, or an undefined
-            // disposition all reject the whole journal.
-            if (entry is null || !IsPlainFileName(entry.FileName) ||
-                entry.Status == ProfileFileParseStatus.Unread ||
-                !Enum.IsDefined(entry.Disposition))
-                throw new JsonException("The migration journal holds an invalid entry.");
-
-            // Past the first step, every file is dispositioned and every staged or
-            // superseded file has a target.
-            if (Step >= ProfileStoreMigrationStep.IdsAssigned &&
-                (entry.Disposition == ProfileFileDisposition.Pending ||
-                 ((entry.Disposition == ProfileFileDisposition.Stage ||
-                   entry.Disposition == ProfileFileDisposition.Supersede) &&
-                  entry.TargetId is null)))
-                throw new JsonException(
-                    $"The migration journal entry for {entry.FileName} has no target.");
-
-            // When set, the copy's name is a plain file name.
-            if (entry.UnparseableCopyName is { } copy && !IsPlainFileName(copy))
-                throw new JsonException(
-                    $"The migration journal entry for {entry.FileName} names an invalid copy.");
+            problems.Add(new("$.entries", "the entry list is null"));
         }
+        else
+        {
+            var idsAssigned = stepKnown && Step >= ProfileStoreMigrationStep.IdsAssigned;
+            for (var i = 0; i < Entries.Count; i++)
+            {
+                var location = $"$.entries[{i}]";
+                if (Entries[i] is { } entry)
+                    entry.AddProblems(location, idsAssigned, problems);
+                else
+                    problems.Add(new(location, "the entry is null"));
+            }
+        }
+
+        if (problems.Count > 0)
+            throw new JsonException(Describe(problems), problems[0].Location, null, null);
+    }
+
+    /// <summary>
+    /// The message for a rejected journal: the first problems in full, then a count of the rest.
+    /// </summary>
+    private static string Describe(List<ProfileStoreMigrationProblem> problems)
+    {
+        var reported = Math.Min(problems.Count, MaxReportedProblems);
+        var unreported = problems.Count - reported;
+        var list = string.Join("; ", problems.GetRange(0, reported));
+        return unreported == 0
+            ? $"The migration journal is invalid: {list}."
+            : $"The migration journal is invalid: {list}; and {unreported} more.";
     }
 
     /// <summary>
@@ -172,4 +196,43 @@
     /// recorded.
     /// </summary>
     public string? UnparseableCopyName { get; set; }
+
+    /// <summary>
+    /// Adds every rule this entry breaks to <paramref name="problems"/>, located below the
+    /// entry's own <paramref name="location"/>.
+    /// </summary>
+    internal void AddProblems(
+        string location, bool idsAssigned, List<ProfileStoreMigrationProblem> problems)
+    {
+        // An invalid name could be any text, so only the location identifies the entry then.
+        var named = ProfileStoreMigrationJournal.IsPlainFileName(FileName);
+        var subject = named ? FileName : "the entry";
+        if (!named)
+            problems.Add(new($"{location}.fileName", "the entry has no plain file name"));
+        if (Status == ProfileFileParseStatus.Unread)
+            problems.Add(new($"{location}.status", $"{subject} was never read"));
+        if (!Enum.IsDefined(Disposition))
+            problems.Add(new($"{location}.disposition", $"{subject} has the unknown disposition {Disposition}"));
+
+        // Past the first step, every file is dispositioned and every staged or
+        // superseded file has a target.
+        if (idsAssigned && Disposition == ProfileFileDisposition.Pending)
+            problems.Add(new($"{location}.disposition", $"{subject} is still pending after ids were assigned"));
+        if (idsAssigned && TargetId is null &&
+            Disposition is ProfileFileDisposition.Stage or ProfileFileDisposition.Supersede)
+            problems.Add(new($"{location}.targetId", $"{subject} has no target"));
+
+        // When set, the copy's name is a plain file name.
+        if (UnparseableCopyName is { } copy && !ProfileStoreMigrationJournal.IsPlainFileName(copy))
+            problems.Add(new($"{location}.unparseableCopyName", $"{subject} names an invalid copy"));
+    }
 }
+
+/// <summary>
+/// One rule a migration journal breaks: the place in its JSON and what is wrong there.
+/// </summary>
+internal readonly record struct ProfileStoreMigrationProblem(string Location, string Message)
+{
+    /// <summary>The form used in a rejected journal's message.</summary>
+    public override string ToString() => $"{Location}: {Message}";
+}
